The shared rule values say which kinds of object the clearance matrix groups together and which kinds get no row, but only as three loose lists. Anything that builds or reads the matrix has to combine them itself, and two places can easily disagree about it. We want one shared answer to two questions: which kinds share a row with a given kind (none for a kind without a row), and which rows a set of kinds produces, each row once, whole, and in order of first appearance. The existing lists must keep their names, types and contents.

The class summary promises the kinds of object the clearance matrix groups, and the kinds that get no row of their own. What stands behind that is three public arrays: TrackClearanceTypes with Track and Arc, CopperClearanceTypes with Poly, Fill and Region, and UnusedClearanceTypes with Undefined and AllPrimitives. They are correct as data, but the rule that ties them together is only in the prose. Nothing in code says that a kind in the first two arrays shares a row, that a kind in the third has none, and that any other kind stands alone.

The last case is the easiest to get wrong. A kind that appears in none of the arrays still belongs in the matrix, by itself, and no declaration here says so. Code that walks only the track and copper arrays loses such kinds without notice, and code that forgets the unused array gives Undefined a row. Whoever builds the matrix and whoever reads a value from it must both make the same decisions, so the decision belongs beside the arrays it depends on.

I want two operations. GetClearanceRow takes one kind and returns every kind in its row, itself included, or an empty list if it gets no row. GetClearanceRows takes a sequence of kinds and returns the distinct rows they fall into. The second is built on the first, so the grouping rule is written once and the two cannot drift apart.

Taking Arc as an example, today the arrays only let me find that it is in TrackClearanceTypes, and the caller has to conclude that Track comes with it. With the new method, Arc gives Track and Arc, and Track gives the same two. Undefined gives an empty list. For the sequence Arc, Undefined, Region, Track, Poly there is at present only the flat sequence to work from. GetClearanceRows turns it into two rows: Track and Arc first, then Poly, Fill and Region. Undefined drops out, and the later Track and Poly add nothing because their rows are already there.

To recognise a repeated row I group by its first kind. That is sound because the listed groups start with different kinds, Track and Poly, and a kind standing alone can be neither of them, since both would have been found in their group. It does give the first position in each array a meaning it does not have today, so I state that in a comment on both arrays. Comparing array references would also work for the two groups, but not for single kinds, where each call makes a new array and a kind passed twice would produce two rows. GroupBy keeps groups in the order their keys first appear, which gives the row order I want without any sorting.

A row is always whole, even when only one of its kinds is passed in. Passing Region alone yields Poly, Fill and Region. I prefer that to trimming the row to the kinds supplied, because the matrix treats the group as one thing, and a trimmed row would make the same cell mean different things for different inputs. An empty sequence, or one that holds only Undefined and AllPrimitives, yields no rows at all.

I considered having the class list every kind by itself, by enumerating ObjectClearanceType. That would fix the order of rows to the declaration order of the type and would show kinds a particular matrix may not want. Letting the caller supply the kinds keeps both choices with the caller. I also considered replacing the arrays with a single grouped structure, but they are public, and other code probably uses them as arrays, so their names, types and contents stay as they are.

For grouped kinds the method returns the existing array through IReadOnlyList rather than a copy. A caller who casts it back could alter the shared array, but that array is already public and writable, so this opens nothing new. The unused check comes first, so if a kind were ever listed both there and in a group, it would get no row. The new code needs System for the empty array, System.Collections.Generic for the list types and System.Linq for the lookups and grouping.

Tests should pin that each member of a group returns the same row in the same order, that both unused kinds return an empty list, and that a kind in none of the arrays returns just itself. For the sequence form, the mixed example above covers order, repetition and omission together, and a single kind passed twice should still give one row. I would also check that the first kinds of the two groups differ, since the grouping relies on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConstraintsManager.Contracts.DataModels.Rules.Plane;
 using ConstraintsManager.Contracts.DataModels.Rules.Primitives;
 using Melnotro.Data.Dimensional;
@@ -7,20 +10,30 @@
 /// <summary>
 /// Values the rules share: the kinds of object the clearance matrix groups (tracks and arcs as
 /// tracks; polygons, fills and regions as copper), the kinds that get no row of their own, and the
-/// clearances a new rule starts with (none, but for holes).
+/// clearances a new rule starts with (none, but for holes). Also tells which kinds make up a row
+/// of the matrix.
 /// </summary>
 public static class Rules
 {
+    /// <summary>
+    /// The kinds of the track row. The first one identifies the row, so no other group may start with it.
+    /// </summary>
     public static readonly ObjectClearanceType[] TrackClearanceTypes =
     {
         ObjectClearanceType.Track, ObjectClearanceType.Arc
     };
 
+    /// <summary>
+    /// The kinds of the copper row. The first one identifies the row, so no other group may start with it.
+    /// </summary>
     public static readonly ObjectClearanceType[] CopperClearanceTypes =
     {
         ObjectClearanceType.Poly, ObjectClearanceType.Fill, ObjectClearanceType.Region
     };
 
+    /// <summary>
+    /// The kinds without a row. A kind in none of these three lists has a row to itself.
+    /// </summary>
     public static readonly ObjectClearanceType[] UnusedClearanceTypes =
     {
         ObjectClearanceType.Undefined, ObjectClearanceType.AllPrimitives
@@ -82,4 +95,43 @@
     public static readonly LengthValue DefaultRoutingViaDiameter = new LengthValue(50, LengthUnit.Mils);
     public static readonly LengthValue DefaultRoutingViaHole = new LengthValue(28, LengthUnit.Mils);
     public static readonly LengthValue DefaultMaximumUncoupledLength = new LengthValue(500, LengthUnit.Mils);
+
+    /// <summary>
+    /// The kinds that share a row of the clearance matrix with the given kind, itself included;
+    /// empty for a kind that gets no row.
+    /// </summary>
+    public static IReadOnlyList<ObjectClearanceType> GetClearanceRow(ObjectClearanceType type)
+    {
+        if (UnusedClearanceTypes.Contains(type))
+        {
+            return Array.Empty<ObjectClearanceType>();
+        }
+
+        if (TrackClearanceTypes.Contains(type))
+        {
+            return TrackClearanceTypes;
+        }
+
+        if (CopperClearanceTypes.Contains(type))
+        {
+            return CopperClearanceTypes;
+        }
+
+        return new[] { type };
+    }
+
+    /// <summary>
+    /// The rows of the clearance matrix the given kinds fall into: each row once and with all its
+    /// kinds, in the order the rows first appear. Kinds that get no row are left out.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<ObjectClearanceType>> GetClearanceRows(
+        IEnumerable<ObjectClearanceType> types)
+    {
+        return types
+            .Select(type => GetClearanceRow(type))
+            .Where(row => row.Count > 0)
+            .GroupBy(row => row[0])
+            .Select(sameRows => sameRows.First())
+            .ToList();
+    }
 }
